The board window can only be filled with green, blue, magenta or black when it is not transparent. Operators whose keyer is tuned to another shade need to set that exact color as a hex value like #00B140, with existing color settings behaving as before.

When the window is not transparent, ApplyNonTransparentSettings picks the panel color from cG.sCK_Color. Only three names have a meaning there: "Green" gives Lime, "Blue" gives Blue and "Magenta" gives Magenta. Everything else lands in the default branch and turns black. Lime is pure 0, 255, 0, so a setup keyed on a softer studio green has no way to ask for it: "#00B140" falls through to default and the panel is black, with nothing to key on.

The default branch is the natural place to extend, because the named cases stay exactly as they are and only text that means nothing today gains a meaning. I could add more names to the switch, but each new shade would then need a new build. ColorTranslator.FromHtml would also read hex, but it throws on bad input and accepts plain color names too, so a value such as "Red" that gives black now would change. I prefer a strict reading of a hash followed by six hex digits, with black for anything else.

With the new lines "#00B140" gives a panel of red 0, green 177, blue 64. "Green" still gives Lime, and a misspelling such as "Gren" still gives black, as do "#00B14", which is one digit short, and "#00B14G", which has a bad digit. A null setting also stays black, so the length check needs a null test in front of it. Six digits carry no alpha, and Color.FromArgb on the bare number would produce a fully transparent color, so I set alpha to 255 explicitly. I allow only the hex specifier when parsing, so blanks inside the value are refused.

The comment above the switch says that any other value makes the panel black, which stops being true and has to be reworded. A test should pin down the hex value, lower-case digits, a short or malformed value and one of the existing names. It should compare ToArgb values, since a Color built from numbers does not equal a named Color even when the channels match.

@@ -385,8 +385,8 @@
         private void ApplyNonTransparentSettings()
         {
             // Color.Empty turns off the TransparencyKey. "Green" maps to Lime, "Blue" to Blue and
-            // "Magenta" to Magenta; any other value, including a misspelled one, makes the panel
-            // black.
+            // "Magenta" to Magenta. A value such as "#00B140" is used as that exact color; any
+            // other value, including a misspelled one, makes the panel black.
             this.TransparencyKey = Color.Empty;
             switch (cG.sCK_Color)
             {
@@ -400,9 +400,26 @@
                     pMedia.BackColor = Color.Magenta;
                     break;
                 default:
-                    pMedia.BackColor = Color.Black;
+                    pMedia.BackColor = ParseKeyColor(cG.sCK_Color);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a key color written as # and six hex digits, so "#00B140" gives red 0, green 177
+        /// and blue 64. Any other text gives black.
+        /// </summary>
+        private static Color ParseKeyColor(string sColor)
+        {
+            int rgb;
+            if (sColor != null && sColor.Length == 7 && sColor[0] == '#'
+                && int.TryParse(sColor.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                // Six digits carry no alpha, so the color is made fully opaque here.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            return Color.Black;
         }
 
         // WebView2 üzerinden HTML içeriğini al
